When a register, the meter component or child components are exchanged on a water meter, the caller says whether the new parts take over the meter's location, but nothing happens with that choice. Parts should get the meter's area, sub-area, district, location and map number when asked, as an exchanged meter already does.

Exchanging the meter component should also leave the new component recorded as belonging to the meter and the old one released. In component exchanges, an old component should come off only once its replacement is stored, and a component named as both old and new should stay on.

The three part exchanges, ExchangeRegister, ExchangeComponent and ExchangeChildComponents, all declare a copyLocation argument, and the exchange applet passes the installable meter's LocationBasedInformationForNewMeter for at least some of them. So a user's choice does reach this class. What is missing is any effect once it arrives.

ExchangeRegister puts the new keys in HighRegister and LowRegister, updates the meter and stores the first reading. Nothing in those steps consults the flag, and neither register is loaded or written. ExchangeComponent does even less: it sets MeterComponent and returns Update(). The child exchange sets MasterComponent on the new component and updates it, again without any location. By contrast, ExchangeAsset checks the flag on the meter being installed and copies five fields: Area, SubArea, District, Location and MapNumber. That is the behaviour the parts should share.

ExchangeComponent has a second gap. A component carries MasterComponent, documented as the meter it is a component of, and the child exchange maintains it on both sides. ExchangeComponent writes only the meter's own field. The new component therefore never learns which meter it is on, and the old one keeps whatever meter it pointed at. Other code sets MeterComponent on a meter collection from a component's key, and that lookup probably goes through MasterComponent, so it would miss the meter or find the wrong one.

Take meter 300 with Area "N" and component 455, whose MasterComponent is 300. Today ExchangeComponent(512, true) stores MeterComponent 512 on the meter and stops. Component 455 still says 300, and 512 keeps its former master and area. With the new lines, 512 is loaded, the meter is stored with 512, then 512 is stored with MasterComponent 300 and Area "N", and finally 455 is loaded and stored with MasterComponent null.

I want one definition of what counts as location, so the list in ExchangeAsset becomes a private static array, and a small method copies those fields to any Asset. ExchangeAsset calls it under the same condition as before, with the same names in the same order, so its outcome does not change. Registers and components derive from Asset as the meter does, and the fields probably belong to every asset; that is worth checking against the asset definitions before this goes out.

A tempting alternative is to let the applet copy the fields, since it holds both meters. But the argument already exists on this interface, and every caller would then have to know the field list and update parts itself. Keeping the work behind the existing signatures means callers compile unchanged and the flag finally means what its name says.

For registers I put the location step last, after the first reading is stored. If it came before, a failure to store an area on a register would leave a meter that already has its new register but no initial reading for it, which is a worse state than a register with an old map number. A failure in the last step is still added to the result, so the caller hears about it.

The register keys use 1 to mean kept, and the new step respects that. With highRegister 1 and lowRegister 412 on a meter in Area "N", the present lines change LowRegister only and leave register 412 without the meter's area. The new lines do the same meter update and reading, return success for key 1 without loading anything, and then store 412 with Area "N". If both keys name the same register it is written once. A register taken off is not touched, because no link on the register itself is being maintained here.

For components I share one private step between the single and child exchanges: put the new one on, and only if that succeeds take the old one off. Today the child loop adds the result of put.Update() and then releases the component in gcAssetKey regardless, so a failed store can leave the meter with neither. With the shared step the old component stays attached, while the loop still carries on to later rows as it does now.

The same step compares the keys. A row whose gcAssetKey is 77 and whose gcINSTALLEDID belongs to that same component currently sets its MasterComponent to the meter and then loads it again and sets it to null, so a component that was meant to stay ends up detached. Under the new lines 77 is put on, with location if asked, and the release is skipped because the keys match.

ExchangeComponent needs the old key before it overwrites the field, so I read MeterComponent.AssetKey first. I also load the new component before storing the meter, so that a genuine load failure is returned before anything is written. If no such component exists, the meter still stores the key as it does today, and only the old component is released. A key of 1 or less likewise stores as it does now and releases the old component, since there is nothing to put on.

When a load fails for a reason other than no data, the release and register steps return that result instead of updating an object that was never filled. Missing data stays a quiet skip, matching how the child loop already treats an unknown id. The release clears MasterComponent without asking what it held, as the child loop does, because a child component may well hang on another component rather than directly on the meter.

Some consequences deserve naming. An empty area or map number on the meter overwrites the part's value, exactly as ExchangeAsset does for a whole meter. A main component exchanged this way now points at its meter, so a list of components by MasterComponent will probably include it; the component views should be looked at with that in mind. The doc comments on the interface have to say all of this, since callers rely on the interface and not on the implementation.

Tests should pin each exchange with the flag on and off, checking all five fields and that an exchange without the flag leaves the part's location alone. For ExchangeComponent they should check MasterComponent on both the new and the old component, a key of 1, and the same key given twice. For the child exchange, a row with identical old and new components and a row whose new component fails to store are the two cases that distinguish the new order from the present one. For registers, a failing location store should still leave the initial reading in place.

@@ -27,22 +27,37 @@
         bool IsOutForActivity { get; }
         /// <summary>The meter's component (asset type 119).</summary>
         IWaterMeterComponent MeterComponent { get; }
-        /// <summary>Whether a meter installed in this one's place takes its area, district, location and map number.</summary>
+        /// <summary>Whether a meter installed in this one's place takes its area, sub-area, district, location and map number.
+        /// The exchanges of registers and components take the same choice as their copyLocation.</summary>
         bool LocationBasedInformationForNewMeter { get; set; }
         /// <summary>Removes this installed meter, with <paramref name="removedReading"/> as its last reading, and installs
         /// <paramref name="installable"/> at its address and position on its installed date, with <paramref name="installedReading"/>.</summary>
         Result ExchangeAsset(IMeterReading removedReading, IMeterReading installedReading, IWaterMeter installable);
-        /// <summary>Puts the registers <paramref name="highRegister"/> and <paramref name="lowRegister"/> (1: kept) on this meter, with the readings of the registers taken off and put on.</summary>
+        /// <summary>Puts the registers <paramref name="highRegister"/> and <paramref name="lowRegister"/> (1: kept) on this meter, with the readings of the registers taken off and put on.
+        /// With <paramref name="copyLocation"/> the registers put on take this meter's area, sub-area, district, location and map number.</summary>
         Result ExchangeRegister(IMeterReading removedReading, IMeterReading installedReading, int highRegister, int lowRegister, bool copyLocation);
-        /// <summary>Puts the component <paramref name="componentKey"/> on this meter.</summary>
+        /// <summary>Puts the component <paramref name="componentKey"/> (1: none) on this meter and takes off the one it had:
+        /// the new component's master is then this meter, the old one has none.
+        /// With <paramref name="copyLocation"/> the new component takes this meter's area, sub-area, district, location and map number.</summary>
         Result ExchangeComponent(int componentKey, bool copyLocation);
-        /// <summary>Puts on this meter the child components of the rows' installed ids in place of their removed ones.</summary>
+        /// <summary>Puts on this meter the child components of the rows' installed ids in place of their removed ones.
+        /// A removed one comes off only once its replacement is stored, and stays if it is its own replacement.
+        /// With <paramref name="copyLocation"/> those put on take this meter's area, sub-area, district, location and map number.</summary>
         Result ExchangeChildComponents(System.Data.DataTable components, bool copyLocation);
     }
 
     public class WaterMeter : Asset, IWaterMeter
     {
+        /// <summary>The fields that say where a meter stands, which a meter or part put in its place can take over.</summary>
+        private static readonly string[] LocationFields = { "Area", "SubArea", "District", "Location", "MapNumber" };
+
         public WaterMeter() { Moniker = "Welririx.AssetManagement.Water.WaterMeter"; }
+
+        /// <summary>Sets this meter's location fields on <paramref name="target"/>, which the caller stores.</summary>
+        internal void CopyLocationTo(Asset target)
+        {
+            foreach (string name in LocationFields) target[name] = this[name];
+        }
 
         public IWaterMeterType UnitType { get { return Ref<IWaterMeterType>("Welririx.AssetManagement.Water.WaterMeterType", "UnitType", "Code"); } }
         public IWaterMeterRegister LowRegister { get { return Ref<IWaterMeterRegister>("Welririx.AssetManagement.Water.WaterMeterRegister", "LowRegister"); } }
@@ -80,8 +95,7 @@
         public Result ExchangeAsset(IMeterReading removedReading, IMeterReading installedReading, IWaterMeter installable)
         {
             WaterMeter installed = (WaterMeter)installable;
-            if (installed.LocationBasedInformationForNewMeter)
-                foreach (string name in new[] { "Area", "SubArea", "District", "Location", "MapNumber" }) installed[name] = this[name];
+            if (installed.LocationBasedInformationForNewMeter) CopyLocationTo(installed);
             DateTime taken = installed.InstalledDate;
             removedReading.ReadBy = installedReading.ReadBy;
             removedReading.Source.Code = installedReading.Source.Code;
@@ -97,13 +111,59 @@
             if (highRegister > 1) this["HighRegister"] = highRegister;
             if (lowRegister > 1) this["LowRegister"] = lowRegister;
             if (r.IsSuccess) r += Update();
-            return r.IsSuccess ? r + MeterReading.Store(installedReading, this, taken, "IsInitial") : r;
+            if (r.IsSuccess) r += MeterReading.Store(installedReading, this, taken, "IsInitial");
+            // The location goes last: if it cannot be stored, the new registers have their first reading all the same.
+            if (r.IsSuccess && copyLocation)
+            {
+                r += PlaceRegister(highRegister);
+                if (lowRegister != highRegister) r += PlaceRegister(lowRegister);
+            }
+            return r;
+        }
+
+        /// <summary>Stores this meter's location on the register <paramref name="registerKey"/> (1: none).</summary>
+        private Result PlaceRegister(int registerKey)
+        {
+            if (registerKey <= 1) return Result.Success;
+            WaterMeterRegister register = new WaterMeterRegister { AssetKey = registerKey };
+            Result loaded = register.LoadByKey();
+            if (loaded.IsNoDataFound) return Result.Success;
+            return loaded.IsSuccess ? register.TakeLocation(this) : loaded;
         }
 
         public Result ExchangeComponent(int componentKey, bool copyLocation)
         {
+            int removedKey = MeterComponent.AssetKey;
+            WaterMeterComponent put = new WaterMeterComponent { AssetKey = componentKey };
+            bool found = false;
+            if (componentKey > 1)
+            {
+                Result loaded = put.LoadByKey();
+                found = !loaded.IsNoDataFound;
+                if (found && !loaded.IsSuccess) return loaded;
+            }
             this["MeterComponent"] = componentKey;
-            return Update();
+            Result r = Update();
+            if (!r.IsSuccess) return r;
+            return r + (found ? SwapComponents(put, removedKey, copyLocation) : TakeOffComponent(removedKey));
+        }
+
+        /// <summary>Puts the loaded component <paramref name="put"/> on this meter and, once that is stored,
+        /// takes off the component <paramref name="removedKey"/> (1: none), unless it is the same one.</summary>
+        private Result SwapComponents(WaterMeterComponent put, int removedKey, bool copyLocation)
+        {
+            Result r = put.PutOn(this, copyLocation);
+            return r.IsSuccess && removedKey != put.AssetKey ? r + TakeOffComponent(removedKey) : r;
+        }
+
+        /// <summary>Takes the component <paramref name="componentKey"/> (1: none) off what it is a component of.</summary>
+        private static Result TakeOffComponent(int componentKey)
+        {
+            if (componentKey <= 1) return Result.Success;
+            WaterMeterComponent off = new WaterMeterComponent { AssetKey = componentKey };
+            Result loaded = off.LoadByKey();
+            if (loaded.IsNoDataFound) return Result.Success;
+            return loaded.IsSuccess ? off.TakeOff() : loaded;
         }
 
         public Result ExchangeChildComponents(System.Data.DataTable components, bool copyLocation)
@@ -115,13 +175,8 @@
                 if (installedId.Length == 0) continue;
                 WaterMeterComponent put = new WaterMeterComponent { ID = installedId };
                 if (put.LoadByID().IsNoDataFound) continue;
-                put["MasterComponent"] = AssetKey;
-                r += put.Update();
-                if (components.Columns.Contains("gcAssetKey") && Converter.CastToInt(row["gcAssetKey"]) > 1)
-                {
-                    WaterMeterComponent off = new WaterMeterComponent { AssetKey = Converter.CastToInt(row["gcAssetKey"]) };
-                    if (!off.LoadByKey().IsNoDataFound) { off["MasterComponent"] = null; r += off.Update(); }
-                }
+                int removedKey = components.Columns.Contains("gcAssetKey") ? Converter.CastToInt(row["gcAssetKey"]) : 1;
+                r += SwapComponents(put, removedKey, copyLocation);
             }
             return r;
         }
@@ -162,6 +217,13 @@
     public class WaterMeterRegister : Asset, IWaterMeterRegister
     {
         public WaterMeterRegister() { Moniker = "Welririx.AssetManagement.Water.WaterMeterRegister"; }
+
+        /// <summary>Stores this register with the location of <paramref name="meter"/>, the meter it is put on.</summary>
+        internal Result TakeLocation(WaterMeter meter)
+        {
+            meter.CopyLocationTo(this);
+            return Update();
+        }
     }
 
     /// <summary>A component of a water meter (asset type 119), on the meter MasterComponent.</summary>
@@ -177,6 +239,21 @@
         public string UnitDesc { get { return GetString("UnitDesc") ?? ""; } set { this["UnitDesc"] = value; } }
         /// <summary>The meter this is a component of.</summary>
         public IAsset MasterComponent { get { return Ref<IAsset>("Welririx.AssetManagement.Asset", "MasterComponent"); } }
+
+        /// <summary>Stores this as a component of <paramref name="meter"/>, with the meter's location if <paramref name="copyLocation"/>.</summary>
+        internal Result PutOn(WaterMeter meter, bool copyLocation)
+        {
+            this["MasterComponent"] = meter.AssetKey;
+            if (copyLocation) meter.CopyLocationTo(this);
+            return Update();
+        }
+
+        /// <summary>Stores this as a component of nothing; it keeps its location.</summary>
+        internal Result TakeOff()
+        {
+            this["MasterComponent"] = null;
+            return Update();
+        }
     }
 
     /// <summary>Meter components; setting MasterComponent makes Load find the components of that meter.</summary>
